Removing NTP servers from a host only works with names typed out in full. Given something like `ntp-*`, the removal reports that no such server is configured, although module and advanced option names are already matched by PowerShell wildcard rules. Clearing a family of servers should take one pattern.

Please let NTP removal accept the same wildcards, with every configured server that matches removed. A pattern that matches nothing should pass quietly. Unknown plain names and malformed patterns must still be reported without stopping the rest, and a name configured literally must still remove just that entry.

RemoveVmHostNtpServer walks nameList and asks ntpServers.Contains(name) for each element. That is an exact string comparison, so the only way to take a server out is to spell it exactly as the host holds it. Anything else falls into the else branch and goes through ProcessErrorEnsureNonTerminating as an unknown name. A pattern is never read as a pattern.

This stands out because the same class already treats names as patterns elsewhere. The module listing builds a WildcardPattern from each filter, and ApplyNameFilter does the same for advanced options, both with the CultureInvariant option and without IgnoreCase. Someone who has just listed modules with `x*` has good reason to expect `ntp-*` to work when removing time servers.

Take a host with the servers ntp-a, ntp-b and clock-c, and a nameList holding only `ntp-*`. Under the present lines Contains("ntp-*") is false, so the pattern is reported as not configured and all three servers remain. With the new lines the literal check fails, the text is recognised as a valid wildcard, ntp-a and ntp-b match, and the list is left with clock-c. No error is raised.

The matching rule ought to be the one in use already, so I do not want a third copy of the WildcardPattern construction with its options. I move it into CreateNameFilterPattern and let the module listing, ApplyNameFilter and the NTP removal all call it. The two existing callers get exactly the pattern object they build today, so their results do not move. It also means that NTP patterns are case-sensitive: `NTP-*` does not match ntp-a. A plain NTP name is compared case-sensitively as well, so the two forms agree.

An alternative is to expand the patterns before the loop: turn nameList into a list of concrete servers and leave the loop alone. That loses the link between what the user typed and what gets reported, because an expanded list cannot say which original entry found nothing. Keeping the decision inside the loop, one entry at a time, leaves the error tied to the text the user supplied.

The literal check stays first, and that matters. Square brackets are wildcard characters, and a server entry may itself contain them, for instance a bracketed IPv6 literal. If the pattern were tried first, such a name would turn into a character set and would no longer match itself. With Contains first, every name that removes an entry today removes the same entry tomorrow, and only that entry.

A pattern that matches nothing is a choice to make. Today it is reported like any unknown name, simply because it is not understood. The usual PowerShell convention is that an explicit name must exist while a wildcard may come back empty, and I follow it here. That is a visible difference for anyone who passes such text now, and the task asks for it by name. Plain names that are not configured are still reported.

Malformed patterns need care. An entry such as `[ntp` contains a wildcard character but has no closing bracket, and WildcardPattern answers that with a WildcardPatternException. Today the entry is merely an unknown name and the loop goes on to the next one. Letting the exception escape would abandon the remaining names and skip the write that the summary promises. IsValidWildcard therefore runs the pattern once against an empty string and returns false if the exception comes up, which sends the entry down the existing error branch.

The check performs a match rather than only constructing the object because the parsing may be put off until the first IsMatch call. Doing both inside the try covers either behaviour. The cost is one more small parse per pattern, which is nothing beside the server calls that surround this loop.

Mixing a pattern with a plain name raises an ordering question. With `ntp-*` followed by `ntp-a`, the pattern has already taken ntp-a out by the time the plain name is reached, and a bare Contains check would call it unknown. That message would mislead, since the server was configured and has been removed as asked. I keep the servers taken out by a wildcard in a set and stay silent when a later plain name is among them. A plain name given twice without a pattern is still reported the second time, as now.

The ConfigFile handling has to follow the concrete server and not the typed text. The present lines drop every ConfigFile line containing name; with `ntp-*` in that place no ordinary line would match, and the file text would keep servers that the list has lost. RemoveNtpServerEntry takes one real server name, removes it from the list and then filters ConfigFile with it, and both branches use it. For the example host, the lines `server ntp-a` and `server ntp-b` go and `server clock-c` stays.

That substring comparison is broad: removing ntp-a also drops a line that mentions ntp-ab. I leave it exactly as it is, because tightening it would change what a plain removal sends to the host, and that is a separate question. A pattern simply applies the same rule once per matched server.

Two details sit in the wildcard loop. The matches are copied with ToList before anything is removed, since ntpServers shrinks inside the loop and enumerating it directly would throw. If the host holds the same name twice, a plain name takes out one occurrence through List.Remove, as today, whereas a pattern sees both entries and removes both, which is what matching every configured server means.

Tests should pin the literal path first: a configured name removes only itself, a bracketed entry included, and an unknown name is reported while later names are still handled. After that come a pattern that removes several servers along with their ConfigFile lines, a pattern without a match that reports nothing, `[ntp` reported without an exception escaping, and `ntp-*` followed by `ntp-a` with no error. A module listing and an advanced option lookup with a wildcard are worth one case each, to show that the shared pattern helper leaves them as they are.

@@ -7,7 +7,8 @@
  * failures are passed to _client.ErrorService.ConvertRawServerException with a resource key and
  * thrown. Per-item problems such as unknown names go to the core error service, so the remaining
  * items are still processed. The NTP add and remove paths read the current configuration, edit a
- * copy of the server list and write it back in one update.
+ * copy of the server list and write it back in one update. Module listing, advanced option
+ * listing and NTP removal accept PowerShell wildcards in names and share one set of matching rules.
  */
 using System;
 using System.Collections;
@@ -192,9 +193,7 @@
             // two filters is therefore yielded once per filter, and output follows filter order.
             foreach (string filter in nameList)
             {
-               // Matching uses PowerShell wildcard rules (*, ?, [...]) with culture-invariant
-               // comparison and without the IgnoreCase option.
-               var filterPattern = new System.Management.Automation.WildcardPattern(filter, System.Management.Automation.WildcardOptions.CultureInvariant);
+               var filterPattern = CreateNameFilterPattern(filter);
                bool matchFound = false;
                foreach (Vim.KernelModuleInfo moduleInfo in kernelModuleInfo)
                {
@@ -447,9 +446,12 @@
       }
 
       /// <summary>
-      /// Removes each listed name from the host's NTP servers and reports names that are not
-      /// configured as non-terminating errors. It then always writes the config back, even when
-      /// nothing was removed.
+      /// Removes each listed name from the host's NTP servers. A name may be a PowerShell wildcard
+      /// pattern, which removes every configured server it matches. Plain names that are not
+      /// configured and malformed patterns are reported as non-terminating errors, while a valid
+      /// pattern that matches nothing is not reported. It then always writes the config back, even
+      /// when nothing was removed. For example, current {ntp-a, ntp-b, clock-c} with nameList
+      /// {ntp-*} leaves {clock-c}.
       /// </summary>
       public void RemoveVmHostNtpServer(string[] nameList, VMHostInterop vmHost)
       {
@@ -469,20 +471,32 @@
             ntpServers = new List<string>(hostNtpConfig.Server);
          }
 
+         // Servers already taken out by a wildcard. A later plain name for one of them has been
+         // served, so it is not reported as unknown.
+         var removedByWildcard = new HashSet<string>();
+
          // Remove the hosts, display error for invalid hosts
          foreach (string name in nameList)
          {
             if (ntpServers.Contains(name))
             {
-               ntpServers.Remove(name);
-               if (hostNtpConfig.ConfigFile != null)
+               // A literal match wins over the wildcard reading, so an entry that itself contains
+               // wildcard characters, such as square brackets, can still be removed by its name.
+               RemoveNtpServerEntry(hostNtpConfig, ntpServers, name);
+            }
+            else if (IsValidWildcard(name))
+            {
+               var filterPattern = CreateNameFilterPattern(name);
+
+               // The matches are copied first, because ntpServers shrinks inside the loop.
+               List<string> matchingServers = ntpServers.Where(server => filterPattern.IsMatch(server)).ToList();
+               foreach (string matchingServer in matchingServers)
                {
-                  // Every ConfigFile line that contains the name as a substring is dropped, which
-                  // keeps the file text in step with the server list.
-                  hostNtpConfig.ConfigFile = hostNtpConfig.ConfigFile.Where(line => !line.Contains(name)).ToArray();
+                  RemoveNtpServerEntry(hostNtpConfig, ntpServers, matchingServer);
+                  removedByWildcard.Add(matchingServer);
                }
             }
-            else
+            else if (!removedByWildcard.Contains(name))
             {
                CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(
                       ExceptionHelper.CreateClientSideException(
@@ -501,6 +515,23 @@
       }
 
       /// <summary>
+      /// Removes one configured server from the server list and from the config file text.
+      /// </summary>
+      /// <param name="hostNtpConfig">The NTP config whose ConfigFile is updated</param>
+      /// <param name="ntpServers">The server list to remove the entry from</param>
+      /// <param name="serverName">The server name as configured on the host, not a pattern</param>
+      private static void RemoveNtpServerEntry(Vim.HostNtpConfig hostNtpConfig, List<string> ntpServers, string serverName)
+      {
+         ntpServers.Remove(serverName);
+         if (hostNtpConfig.ConfigFile != null)
+         {
+            // Every ConfigFile line that contains the name as a substring is dropped, which
+            // keeps the file text in step with the server list.
+            hostNtpConfig.ConfigFile = hostNtpConfig.ConfigFile.Where(line => !line.Contains(serverName)).ToArray();
+         }
+      }
+
+      /// <summary>
       /// Retreives the NTP Config of the given VMHost and out the NTP servers and reference objects.
       /// </summary>
       /// <param name="hostNtpConfig">Ref out the NTP Config</param>
@@ -580,6 +611,47 @@
          {
             throw _client.ErrorService.ConvertRawServerException(
                     "Client20_SystemManagementServiceImpl_UpdateNtpConfig_ViError", ex);
+         }
+      }
+
+      #endregion
+
+      #region Name filter methods
+
+      /// <summary>
+      /// Builds the pattern used wherever a name may contain wildcards. Matching uses PowerShell
+      /// wildcard rules (*, ?, [...]) with culture-invariant comparison and without the IgnoreCase
+      /// option.
+      /// </summary>
+      /// <param name="filter">The name or wildcard pattern</param>
+      /// <returns>The pattern to match names against</returns>
+      private static System.Management.Automation.WildcardPattern CreateNameFilterPattern(string filter)
+      {
+         return new System.Management.Automation.WildcardPattern(filter, System.Management.Automation.WildcardOptions.CultureInvariant);
+      }
+
+      /// <summary>
+      /// Tells whether the text contains wildcard characters and forms a well-formed pattern.
+      /// </summary>
+      /// <param name="filter">The name or wildcard pattern</param>
+      /// <returns>False for a plain name and for a malformed pattern such as "[ntp"</returns>
+      private static bool IsValidWildcard(string filter)
+      {
+         if (!System.Management.Automation.WildcardPattern.ContainsWildcardCharacters(filter))
+         {
+            return false;
+         }
+
+         try
+         {
+            // The pattern may be parsed only on the first match, so one match is run here to
+            // bring out a syntax error. Its result does not matter.
+            CreateNameFilterPattern(filter).IsMatch(string.Empty);
+            return true;
+         }
+         catch (System.Management.Automation.WildcardPatternException)
+         {
+            return false;
          }
       }
 
@@ -720,7 +792,7 @@
             // Build the result hash table by applying name filter to the hash table
             foreach (string filter in nameListFilter)
             {
-               var filterPattern = new System.Management.Automation.WildcardPattern(filter, System.Management.Automation.WildcardOptions.CultureInvariant);
+               var filterPattern = CreateNameFilterPattern(filter);
                bool matchFound = false;
 
                if (advanceConfigurationList != null && advanceConfigurationList.Count > 0)
